Changes that show up while a sync run is in progress are left waiting. A change log recorded during a run, such as a crash log or one reported by the API invoker, stays in the store until something calls StartAsync again. A StartAsync call made during a run is simply ignored. If the user does not trigger another sync, fresh local changes can sit unsent for a long time. The active run should pick up this late work before it reports that it has finished. It must still never loop without end.

Today a run begins in StartAsync. The method copies the store into _changeLogQueue once and then works through that snapshot one entry at a time. When the queue is empty, ProcessNextChangelogAsync cleans the helper tables, reports OnSyncProcessFinish and clears _isSyncing. The field comment on _changeLogQueue states the consequence: entries added during the run go only to the store and wait for the next StartAsync. A second StartAsync that arrives while _isSyncing is true returns at once and leaves no trace. So there are two ways late work gets stranded. A new change log comes through AddChangeLog mid-run, or a caller asks for a sync while one is already running. In both cases nothing is processed until some later StartAsync.

I want the active run to remember that more work arrived and to make one more pass before it finishes. The run should stay a single run from the caller's point of view. OnSyncProcessStart fires once when it begins and OnSyncProcessFinish fires once when it really ends. The view model that awaits StartAsync and listens to these callbacks then sees one start and one finish, as it does now. It just has more job events in between.

One alternative is to let StartAsync wait for the active run and then start a new one. That would change what an awaiting caller gets. The view model's await would suddenly cover two runs, and it would see two start/finish pairs. Another alternative is to append new entries straight into _changeLogQueue from AddChangeLog. That breaks the snapshot model and risks enqueuing an entry the run already holds. Taking a fresh snapshot of the store only when the queue runs dry fits the existing structure best. By then every entry from the first snapshot has been removed from the store, unless a stop ended the run. Each task's success, fail or done callback removes its entry, and an unbuildable entry is removed directly. What the store holds at that point is therefore exactly the work that arrived late.

The request is a boolean, _isFollowUpRequested. StartAsync sets it in the branch where _isSyncing is already true and still returns at once, so callers are not blocked any longer than today. AddChangeLog sets it when _isSyncing is true after putting the entry in the store. That covers OnChangeLog from the API invoker and CreateCrashLog alike. When StartAsync really begins a run, it clears the flag and resets a pass counter. A request from some earlier moment then cannot leak into the new run.

The empty-queue branch of ProcessNextChangelogAsync gets a new middle case. If TryStartFollowUpPass returns true, the engine recurses into ProcessNextChangelogAsync with the refilled queue. Otherwise it cleans up and finishes as before. TryStartFollowUpPass first checks the flag and the pass limit. It then checks that the network is still available, because the run only started after that check, and that can have changed. Only then does it clear the flag, bump the counter, rebuild _changeLogQueue from _changeLogStore.GetChangeLogs() and report whether anything is in it. An empty refill returns false, so the run ends normally. Recursing through ProcessNextChangelogAsync instead of looping keeps the session check at its top on every step. A session lost during a follow-up pass ends the run the same way as in the first pass. The helper tables are cleaned only once, at the very end. Cleaning between passes would gain nothing, and the first pass does not clean mid-run either.

The limit matters. Tasks run while _isSyncing is true. If executing a task makes the API invoker report new change logs, every pass could request another one. The comment in RemoveChangeLog also mentions built-in Get entries that the store provides without an Id. If GetChangeLogs always hands those back, every follow-up pass probably repeats those downloads. So I cap the follow-ups with MaxFollowUpPasses set to 3. Without that cap a chatty invoker could keep the run alive indefinitely. When the cap is reached, the run finishes normally and whatever is left stays in the store and the repository for the next StartAsync. That is exactly today's behaviour for late entries, so nothing is lost.

Ending a run now also has to drop the request. There are three exits: session lost, queue drained, and OnSyncJobStop. Each one currently calls OnSyncProcessFinish and clears _isSyncing by hand. I fold those two statements plus clearing the flag into a small FinishRun helper, keeping the original order of finish callback and then the _isSyncing reset. For OnSyncJobStop this matters most. A stop should still end the run and leave the stopped entry and the rest in the store, and a pending follow-up must not revive the run. Clearing _isSyncing already stops ProcessChangeLogAsync from moving on, so TryStartFollowUpPass is never reached after a stop. Clearing the flag as well keeps the state clean.

Here is one example. The store holds A and B when StartAsync runs. While A's task executes, the invoker reports C through OnChangeLog. With the present lines, the queue is A, B. C goes into the store only, and after B the run cleans up and reports finish. C waits for a later StartAsync. With the new lines, AddChangeLog sees _isSyncing true and sets the request. After B the queue is empty, so TryStartFollowUpPass refills it from the store. A and B were removed when their tasks reported back, so the queue holds C. C is processed, the queue empties again, the flag is now false, and the run cleans up and finishes. OnSyncProcessStart and OnSyncProcessFinish are each called once.

Here is a second example. A view calls StartAsync twice in quick succession and nothing new is added. Today the second call is a no-op. Now it sets the request. When the first pass drains, the refill takes whatever the store holds. If the store is empty, TryStartFollowUpPass returns false and the run ends as it would have. If the store supplies its built-in Get entries, there is one extra download pass, which is probably what a caller asking for a sync expects anyway.

Other paths stay as they were. Without an auth session StartAsync still returns immediately. Offline it still does nothing and leaves _isSyncing false. The first snapshot is still taken the same way, and entries are still removed on success, fail and done but kept on stop. The crash log and OnChangeLog paths still add to the store immediately and persist without being awaited.

There is one timing point I considered. AddChangeLog puts the entry in the store before the repository write completes, and a follow-up pass can pick it up soon after. This is the same ordering that already happens when a caller invokes CreateCrashLog and then StartAsync straight away. RemoveChangeLog only deletes from the repository when the entry has an Id, which PutAsync probably assigns. So this is not a new hazard, but it is worth keeping in mind if the repository ever becomes slower.

The comments need mending. The header comment gains a sentence about follow-up passes. The _changeLogQueue comment no longer says late entries wait for the next StartAsync. The comment in StartAsync now says an in-run call is remembered. The empty-queue comment in ProcessNextChangelogAsync, the OnSyncJobStop summary and the AddChangeLog summary each mention their part.

For tests, the existing use-case test builds the engine directly, so a new case can follow it. One case should raise a change log through the listener while the first entry's task runs and assert that it is processed in the same run, with exactly one finish callback. Another should call StartAsync during a run with an empty store and assert no extra job events. A third should stop a job after requesting a follow-up and assert the run ends without processing the rest. A fourth should have every task report a new change log and assert the run still finishes after three follow-ups.

@@ -5,7 +5,9 @@
  * task reports back through the ISyncJobCallback methods. Succeeded, failed and unbuildable
  * entries are removed from the store and the repository, while a stop ends the run and leaves the
  * rest for the next one. New change logs from the API invoker are stored and persisted, and
- * _isSyncing keeps runs from overlapping.
+ * _isSyncing keeps runs from overlapping. A StartAsync call or a new change log that arrives
+ * during a run is not lost: once the queue is empty the run takes a fresh snapshot of the store
+ * and makes another pass, up to a fixed number of follow-up passes per run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,11 +45,24 @@
 
         private ISyncEngineCallback _callback;
         /// <summary>
-        /// A snapshot taken at the start of a run; entries added during the run go only to the
-        /// store and wait for the next StartAsync.
+        /// A snapshot taken at the start of a run. Entries added during the run go to the store and
+        /// are picked up by a follow-up pass of the same run, or by the next StartAsync once the
+        /// follow-up limit is reached.
         /// </summary>
         private Queue<ChangeLog> _changeLogQueue;
         private bool _isSyncing;
+
+        /// <summary>
+        /// Upper bound on extra passes per run, so a run that keeps receiving new change logs
+        /// still finishes.
+        /// </summary>
+        private const int MaxFollowUpPasses = 3;
+        /// <summary>
+        /// Set when StartAsync is called or a change log is added while a run is active; the run
+        /// then makes one more pass over the store before it finishes.
+        /// </summary>
+        private bool _isFollowUpRequested;
+        private int _followUpPassCount;
 
         public SyncEngine(IApiInvoker apiInvoker, ISessionStore sessionStore,
             IConnectivityManager connectivityManager, ILogger logger, ILocalization localization)
@@ -77,12 +92,17 @@
 
         public async Task StartAsync()
         {
-            // Without an auth session, or while a run is already active, the call returns at once.
+            // Without an auth session the call returns at once. While a run is already active it
+            // also returns at once, but the request is remembered so the active run makes one more
+            // pass over the store before it finishes.
             if (_sessionStore.AuthSession == null)
                 return;
 
             if (_isSyncing)
+            {
+                _isFollowUpRequested = true;
                 return;
+            }
 
             await _isInitializationComplete.Task;
 
@@ -91,6 +111,8 @@
             if (_connectivityManager.IsNetworkAvailable())
             {
                 _isSyncing = true;
+                _isFollowUpRequested = false;
+                _followUpPassCount = 0;
 
                 _callback?.OnSyncProcessStart();
 
@@ -125,22 +147,23 @@
             // A session lost mid-run ends the run and leaves the unprocessed entries in the store.
             if (_sessionStore.AuthSession == null)
             {
-                _callback?.OnSyncProcessFinish();
-                _isSyncing = false;
+                FinishRun();
                 return;
             }
 
             // Each call takes one entry, and ProcessChangeLogAsync calls back here, so entries run
-            // strictly in queue order, each awaited before the next. An empty queue clears the
+            // strictly in queue order, each awaited before the next. An empty queue starts a
+            // follow-up pass when one was requested during the run; otherwise it clears the
             // helper tables and ends the run.
             ChangeLog changeLog = _changeLogQueue.Any() ? _changeLogQueue.Dequeue() : null;
             if (changeLog != null)
                 await ProcessChangeLogAsync(changeLog);
+            else if (TryStartFollowUpPass())
+                await ProcessNextChangelogAsync();
             else
             {
                 await CleanHelperTables();
-                _callback?.OnSyncProcessFinish();
-                _isSyncing = false;
+                FinishRun();
             }
         }
 
@@ -165,6 +188,37 @@
         private async Task CleanHelperTables()
         {
             await _measurementDataRepository.CleanAsync();
+        }
+
+        /// <summary>
+        /// Refills the queue from the store for one more pass when a follow-up was requested during
+        /// the run, the pass limit is not reached and the network is still available. Returns
+        /// false when the run should finish instead.
+        /// </summary>
+        private bool TryStartFollowUpPass()
+        {
+            if (!_isFollowUpRequested || _followUpPassCount >= MaxFollowUpPasses)
+                return false;
+
+            if (!_connectivityManager.IsNetworkAvailable())
+                return false;
+
+            _isFollowUpRequested = false;
+            _followUpPassCount++;
+
+            _changeLogQueue = new Queue<ChangeLog>(_changeLogStore.GetChangeLogs());
+            return _changeLogQueue.Any();
+        }
+
+        /// <summary>
+        /// Ends the active run and drops any follow-up request, so a request made during this run
+        /// does not carry over into the next one.
+        /// </summary>
+        private void FinishRun()
+        {
+            _callback?.OnSyncProcessFinish();
+            _isSyncing = false;
+            _isFollowUpRequested = false;
         }
 
         #region ChangeLog callbacks
@@ -217,13 +271,13 @@
 
         /// <summary>
         /// A stop does not remove the entry. Clearing _isSyncing halts ProcessChangeLogAsync after
-        /// the current task, so this entry and the rest stay stored for the next run.
+        /// the current task, so this entry and the rest stay stored for the next run. Any pending
+        /// follow-up request is dropped as well, so a stop is never followed by another pass.
         /// </summary>
         void ISyncJobCallback.OnSyncJobStop(ChangeLog changeLog, string message, ApiError error)
         {
             _callback?.OnSyncJobEvent(changeLog, $"{message} {error.ErrorCode} - {error.Message}", JobStatus.Fail);
-            _callback?.OnSyncProcessFinish();
-            _isSyncing = false;
+            FinishRun();
         }
 
         void ISyncJobCallback.OnSyncJobDone(ChangeLog changeLog)
@@ -235,11 +289,15 @@
 
         /// <summary>
         /// Callers do not await this: the in-memory add happens at once, and the repository write
-        /// finishes later.
+        /// finishes later. A change added while a run is active requests a follow-up pass of that
+        /// run, so it does not wait for the next StartAsync.
         /// </summary>
         private async void AddChangeLog(ChangeLog changeLog)
         {
             _changeLogStore.Add(changeLog);
+
+            if (_isSyncing)
+                _isFollowUpRequested = true;
 
             await _changeLogRepo.PutAsync(changeLog);
         }
